The limit-up-back strategy is meant to judge a single trading day, yet limit-up times, the limit-up count and turnover gathered on one day are still in force when quotes from the next day arrive on the same instance. A stock can then be bought, or refused, because of what it did yesterday. Each new day should be judged only on its own quotes, without anyone having to reset the strategy.

Once a snapshot gets past the open-price rejection, Verify goes straight to `historyTotalBalance = this.TotalBalance` and overwrites `TotalBalance` with the new cumulative figure. Nothing there asks which day the stored figure came from. `UpLimitBeginTime`, `UpLimitEndTime`, `CurrentUpLimitTime` and `UpLimitCount` sit in the same private state, and Reset is what returns them to their starting values. An instance kept alive overnight without a Reset therefore enters the next session with yesterday's history. I have to check whether the host calls Reset every morning, but the strategy should not depend on that to be right.

Take an instance that ends a day with `TotalBalance` 300,000,000 and `UpLimitCount` 1, and whose next snapshot is dated the following day with a cumulative turnover of 10,000,000. At present `historyTotalBalance` becomes 300,000,000, a figure from another session, and the count is still 1. The first touch of limit-up that day then probably lifts the count to 2, which would look like a comeback although the stock has not dropped off limit-up that day. With the new lines the state is cleared first, so `historyTotalBalance` is 0 and the count starts from 0. The opposite mistake goes away too: a first run that was too short yesterday no longer stands as the first run of today.

I want the state to know its own day, so I store a `TradingDate` beside the other tracking members and compare it with the date of each accepted snapshot. Comparing the date of `UpLimitBeginTime` instead would be cheaper, but that member is null until a limit-up is seen, so old turnover would slip through on quiet days. Using the machine clock would go wrong with replayed quotes, whereas `DataTime` belongs to the quote. Calling the existing Reset does the clearing, so there is one list of members to maintain, and Reset clears `TradingDate` as well, which lets a replay start again from an earlier date.

The call belongs after the open-price rejection. A stock that opens at limit-up is still turned away before any state changes, and the old history is dropped at the first later snapshot that is accepted. I only roll forward: a late snapshot dated before `TradingDate` must not wipe what today has built up, so it goes on to the same processing as now. On a new day the first turnover difference is the whole cumulative amount, measured from 0. That should be harmless, because a return to limit-up cannot have been counted by the first snapshot.

A test should feed one instance a qualifying first run on one date, then a single limit-up touch with a large turnover rise on the next date, and expect false. A full run, drop and return within the second date should still give true, and a same-day sequence should give what it gives today.

@@ -89,6 +89,12 @@
         [JsonIgnore]
         private int UpLimitCount { get; set; }
 
+        /// <summary>
+        /// 当前跟踪数据所属的交易日
+        /// </summary>
+        [JsonIgnore]
+        private DateTime? TradingDate { get; set; }
+
         #region 控制方法
 
         /// <summary>
@@ -120,6 +126,9 @@
                 LogAction?.Invoke($"策略{this.StrategyKey} 当日开盘价[{snapshot.OpenPrice}] 等于涨停价[{snapshot.UpPrice}]。忽略");
                 return false;
             }
+            // Tracking gathered on an earlier day must not count towards this one.
+            this.EnsureTradingDate(snapshot.DataTime);
+
             // The previous cumulative turnover is kept so the amount added since the last snapshot
             // can be measured below.
             var historyTotalBalance = this.TotalBalance;
@@ -209,6 +218,22 @@
             UpLimitEndTime = null;
             CurrentUpLimitTime = null;
             UpLimitCount = 0;
+            TradingDate = null;
+        }
+
+        /// <summary>
+        /// Starts the tracking over when a snapshot belongs to a later day than the tracked one.
+        /// </summary>
+        private void EnsureTradingDate(DateTime? snapshotTime)
+        {
+            var snapshotDate = snapshotTime?.Date;
+            // Only a later date starts over; a delayed snapshot from an earlier day must not wipe
+            // what the current day has built up.
+            if (this.TradingDate == null || snapshotDate > this.TradingDate)
+            {
+                this.Reset();
+                this.TradingDate = snapshotDate;
+            }
         }
 
         public override object Clone()
